TRangeList cannot follow a text replacement properly. ContentChanged knows only insertion or deletion, so a replacement has to be reported as both, and a range lying exactly over the replaced text is dropped even though new text takes its place. A range that starts or ends with that text loses it too. We want to report a replacement as one change, with ranges that hold the whole replaced text keeping the new text. Also, in a list that unions siblings, ranges brought together by a deletion should become one, as they do when added. Everything else about plain insertions and deletions should stay as it is.

ContentChanged takes a position and a signed count, so it can describe text appearing or text disappearing, but never both at once. Replacing a word is both. A caller that wants the ranges to follow it has to send a negative count and then a positive one, and by the time the second call arrives the list has forgotten what the first one did.

Take a range 5..8 and replace exactly those three characters with five. ContentChanged(5, -3) computes DelEnd as 8, finds that the range starts at or after 5 and ends at or before 8, and deletes it. ContentChanged(5, 5) then has nothing left to grow. The wanted answer is 5..10: the marked word is still there, only spelled differently.

Ranges that merely share an edge with the replaced text fare a little better, but are still wrong. A range 3..8 shrinks to 3..5 on the deletion, and the insertion at 5 leaves it alone because its end is not greater than 5. A range 5..12 becomes 5..9, then its start is at the insertion point and moves, giving 10..14. In both cases the range held the whole old word and ends up without the new one.

Neither branch is wrong by itself. An insertion at the start of a range should push the range along, and an insertion at its end should not extend it. The information that the inserted text stands in for the removed text is simply missing, so no change to the boundary comparisons in ContentChanged could repair this without altering what typing next to a range does today.

So I want one method that receives both counts, ContentReplaced(Pos, Removed, Inserted). ContentChanged stays with the same signature and becomes a thin front for it, passing zero for whichever count does not apply. That keeps one set of boundary rules instead of a second loop that could drift from the first.

The rules need separate treatment of starts and ends. A start at or after DelEnd moves by the difference of the two counts, a start strictly inside the removed span goes to the end of the new text, and any other start stays. An end at or before Pos stays, an end at or after DelEnd moves by the difference, and an end inside the span falls back to Pos. A range that only partly overlaps the replaced text therefore keeps its surviving part and claims none of the new text, which seems the honest choice, since nothing says which new characters correspond to the old ones it covered.

Checking these against the old arithmetic matters, because ContentChanged now depends on them. With Removed at zero, DelEnd equals Pos, so starts at or after Pos move and ends strictly after Pos move, just as the insertion branch does. With Inserted at zero, both functions reduce to what ShiftDeleted returns. Keeping the two endpoints independent also means that even an empty range sitting at Pos gets the same numbers as before from a plain insertion; I would rather not slip in a different answer there unannounced.

Dropping needs one more condition. A range inside the removed span still goes, but one that coincides with the span survives when something is inserted. With the example above, ContentReplaced(5, 3, 5) leaves the start at 5 and takes the end from 8 to 10. The range 3..8 becomes 3..10, and 5..12 becomes 5..14. A range 6..7 under the same replacement is dropped, because it marked only part of text that no longer exists.

The second gap is in lists that union siblings. Add merges any range that overlaps or touches the new one, yet ContentChanged only moves endpoints or drops ranges and never looks at neighbours. With ranges 0..5 and 8..12, deleting the three characters at 5 leaves 0..5 and 5..9 side by side. Adding those same two ranges to an empty list would give a single 0..9, so the result depends on how the list got there.

I can do the joining inside the existing loop. It runs from the last range to the first, so when a range has been adjusted, the one after it is already adjusted and anything dropped between them is gone. Only a range whose end is now exactly Pos can have been brought up against its successor, so that is the only time I need to look. The left range survives and takes over the end of the right one. If Inserted is positive, a successor that was apart from it lands beyond the new text, so the two do not touch and are not joined.

Add already has the loop that swallows following ranges, so I move it into a small private helper, JoinNext, which works on a range that is in the list. That means Add has to insert first and merge afterwards. The object passed to Add still survives the merge, the preceding sibling is still absorbed by widening that object, and the returned index is still its position. A separate normalising pass over the whole list after each deletion would also work, but it would examine every pair to find the single place where a gap can close.

There is one visible consequence for a caller that reports a replacement as two calls on a merging list. For 0..5 and 8..12, deleting at 5 now yields 0..9, and inserting three characters at the same place grows it to 0..12, covering text that lay between the ranges. Before, the pair came out as 0..5 and 8..12. The new method gives exactly that pair for ContentReplaced(5, 3, 3), so the comment on ContentChanged should point replacements there.

As for who is affected: the highlighter's FToCheck is built with union on, and joining touching ranges there covers the same positions with fewer entries. The sync-edit word groups are built with it off, so they never join. TCollapsedDiaps derives from this class with an Add of its own, and I still have to check which flag it passes to the base; if it is a merging list, two collapsed ranges whose gap is deleted would now become one.

Tests should pin the three replacement examples, both partial overlaps, and the drop of a range strictly inside. For merging lists they should cover the closed gap, a closed gap with a small range dropped in the middle, and a replacement that keeps the gap open; the same deletion on a list built with false must still leave two ranges. A table of plain insertions and deletions at, before and after each boundary should confirm that ContentChanged otherwise returns the old numbers, and Add should be checked for its index and for which object survives.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Holds non-overlapping ranges sorted by start and owns them. With UnionSiblings a range
-    /// added next to or across others is merged with them into one.
+    /// added next to or across others is merged with them into one, and so are ranges that a
+    /// deletion of text brings together.
     /// </summary>
     public TRangeList([DefaultParameterValue(true)] bool UnionSiblings) {
       FList = new Borland.Vcl.Contnrs.TObjectList();
@@ -60,6 +61,7 @@
       Unit.QuickSearch(FList, Unit.RangeCmp, Range.FStartPos, ref i);
       while ((i >= 0) && (this[i].FStartPos > Range.FStartPos)) i--;
       i++;
+      FList.Insert(i, Range);
       if (FUnionSiblings) {
         if ((i > 0) && (this[i - 1].FEndPos >= Range.FStartPos)) {
           i--;
@@ -67,13 +69,22 @@
           if (this[i].FEndPos > Range.FEndPos) Range.FEndPos = this[i].FEndPos;
           FList.Delete(i);
         }
-        while ((i < FList.Count) && (this[i].FStartPos <= Range.FEndPos)) {
-          if (this[i].FEndPos > Range.FEndPos) Range.FEndPos = this[i].FEndPos;
-          FList.Delete(i);
-        }
+        JoinNext(i);
       }
-      FList.Insert(i, Range);
       return i;
+    }
+
+    /// <summary>
+    /// Merges into the range at Index the ranges after it that overlap or touch it, and removes
+    /// them. The range at Index stays the same object.
+    /// </summary>
+    void JoinNext(int Index) {
+      TRange r = this[Index];
+      int Next = Index + 1;
+      while ((Next < FList.Count) && (this[Next].FStartPos <= r.FEndPos)) {
+        if (this[Next].FEndPos > r.FEndPos) r.FEndPos = this[Next].FEndPos;
+        FList.Delete(Next);
+      }
     }
 
     /// <summary>
@@ -87,29 +98,54 @@
     /// <summary>
     /// Follows a text change of Count characters at Pos (a negative Count is a deletion):
     /// later ranges move, a range holding Pos grows or shrinks, and ranges inside a deleted
-    /// span are dropped.
+    /// span are dropped. With UnionSiblings, ranges that a deletion brings together are merged.
+    /// Report a replacement with ContentReplaced, not as a deletion followed by an insertion.
     /// </summary>
     public void ContentChanged(int Pos, int Count) {
+      if (Count >= 0) ContentReplaced(Pos, 0, Count);
+      else ContentReplaced(Pos, -Count, 0);
+    }
+
+    /// <summary>
+    /// Follows the replacement of Removed characters at Pos by Inserted new ones in one step;
+    /// neither count may be negative. A range that holds the whole replaced span, or is equal
+    /// to it, keeps the new text. A range that overlaps the span in part keeps only what is
+    /// left of its own text, and other ranges inside the span are dropped. When nothing is
+    /// inserted this is a plain deletion, when nothing is removed a plain insertion.
+    /// </summary>
+    public void ContentReplaced(int Pos, int Removed, int Inserted) {
+      int DelEnd = Pos + Removed;
       for (int i = FList.Count - 1; i >= 0; i--) {
         TRange r = this[i];
-        if (Count >= 0) {
-          if (r.FStartPos >= Pos) r.FStartPos += Count;
-          if (r.FEndPos > Pos) r.FEndPos += Count;
-        } else {
-          int DelEnd = Pos - Count;
-          if ((r.FStartPos >= Pos) && (r.FEndPos <= DelEnd)) {
+        if ((Removed > 0) && (r.FStartPos >= Pos) && (r.FEndPos <= DelEnd)) {
+          // Only a range equal to the replaced span lives on, over the new text.
+          if ((Inserted == 0) || (r.FStartPos > Pos) || (r.FEndPos < DelEnd)) {
             FList.Delete(i);
             continue;
           }
-          r.FStartPos = ShiftDeleted(r.FStartPos, Pos, DelEnd);
-          r.FEndPos = ShiftDeleted(r.FEndPos, Pos, DelEnd);
         }
+        r.FStartPos = ShiftStart(r.FStartPos, Pos, DelEnd, Inserted);
+        r.FEndPos = ShiftEnd(r.FEndPos, Pos, DelEnd, Inserted);
+        // The ranges after this one are in place already, so a closed gap shows here.
+        if (FUnionSiblings && (Removed > 0) && (r.FEndPos == Pos)) JoinNext(i);
       }
     }
 
-    static int ShiftDeleted(int P, int Pos, int DelEnd) {
-      if (P >= DelEnd) return P - (DelEnd - Pos);
-      if (P > Pos) return Pos;
+    /// <summary>
+    /// New place of a range end: text inserted right at the end does not join the range.
+    /// </summary>
+    static int ShiftEnd(int P, int Pos, int DelEnd, int Inserted) {
+      if (P <= Pos) return P;
+      if (P >= DelEnd) return P - (DelEnd - Pos) + Inserted;
+      return Pos;
+    }
+
+    /// <summary>
+    /// New place of a range start: text inserted right at the start pushes the range on.
+    /// </summary>
+    static int ShiftStart(int P, int Pos, int DelEnd, int Inserted) {
+      if (P >= DelEnd) return P - (DelEnd - Pos) + Inserted;
+      if (P > Pos) return Pos + Inserted;
       return P;
     }
 
